ISBN input handling in the EAN builder is stricter and looser in the wrong places. An ISBN-10 has its tenth character dropped without being checked, so a mistyped ISBN still produces a valid-looking book barcode. Meanwhile, an ISBN-13 typed without its check digit is rejected, as is a nine-digit ISBN-10, even though plain EAN input may leave the check digit off. A wrong ISBN-13 check digit is only caught later by the barcode library, with a message that doesn't mention ISBNs.

ISBNs should be verified against their own check digit, with a clear message saying what the check digit should be. Either form should be accepted without its check digit.

Today the ISBN branch of CodeEAN_createCode strips hyphens, then does one of two things. An ISBN-10 of exactly 10 characters is turned into "978" plus its first nine characters. Anything else is thrown out unless it is a 13-character ISBN-13 starting 978 or 979. The tenth character of an ISBN-10 is never looked at. So "0-306-40615-2" and "0-306-40615-3" both become 978030640615, get the EAN check digit 7 from the shared line below, and print as 9780306406157. The second one is simply a typo, and nothing tells the user. An ISBN-13 is only checked for length and prefix. A wrong check digit goes straight to EAN13Writer, which probably throws a generic checksum complaint with no mention of ISBNs. Non-digits are likewise left for the writer to reject.

The other half of the gap is inconsistency. The file's own header says a check digit is appended when exactly one digit is missing. The line after the ISBN block already does that for any 12-digit data. Yet "978-0-306-40615" is refused by the ISBN-13 branch because its length is not 13, and a nine-digit ISBN-10 is refused because its length is not 10. Both are perfectly good requests.

I want the ISBN branch to validate and normalise its input, and nothing more. The EAN check digit stays with the existing Length == 12 line. After the ISBN block, data is always a 12- or 13-digit string starting 978 or 979, and that line fills in digit 13 as it does for plain EAN-13. I pull the checks into two small private static helpers in CodeEAN, plus a digit test. Folding mod 11 arithmetic into the already long condition would make the branch unreadable. CheckISBN10 returns the nine significant digits, so the caller still reads as "978" plus those digits. CheckISBN13 only throws or returns. The EAN-8 and UPC paths, and the whole drawing side, are untouched.

The ISBN-10 check uses weights 10 down to 2 over the first nine digits. The expected check digit is (11 − sum mod 11) mod 11, with 10 written as X. The tenth character is compared after ToUpperInvariant, so a lower-case x is accepted. For 0306406152 the weighted sum is 0+27+0+42+24+0+24+3+10 = 130, and 130 mod 11 is 9, giving 2. The digit matches, and the result is 978030640615, then 9780306406157, exactly as today. For 0306406153 the new code throws "The ISBN-10 check digit should be 2." instead of printing the barcode.

The ISBN-13 check reuses OneDimensionalCodeWriter.CalculateChecksumDigitModulo10, which the file already calls. It returns its input with the check digit appended, so a correct 13-digit ISBN is equal to the result for its first 12 digits. If the two differ, I report the expected digit by taking Substring(12) of that result, mirroring how the UPC-E path extracts a check digit. Input "978-0-306-40615" now passes the shape test with 12 digits and falls through to the shared line, giving 9780306406157. Today it throws.

All shape failures share one message. It replaces "An ISBN-10 has 10 characters, an ISBN-13 13 digits starting 978 or 979.", which would become false once shorter inputs are accepted. The new text says an ISBN-10 has nine digits and an optional check digit, and an ISBN-13 has 12 or 13 digits starting 978 or 979. Only the message text and the new check-digit messages are visible to callers. The exception type stays ArgumentException. The caller passes only resolution and the code number, so nothing there needs to change.

For edge cases, the length test runs before Substring(0, 9), so short input cannot overrun. An X anywhere in the first nine positions fails the digit test rather than reaching the writer. An ISBN-10 with an X check digit, such as 080442957X, is now verified rather than merely dropped. The "above" caption is still built from what the user typed before normalisation, so a nine-digit ISBN-10 is captioned without its check digit. I keep that as is rather than rewrite the caption. I also update the file header comment so it mentions the ISBN checks.

Tests should cover several cases. 0306406152 and 030640615 should both give 9780306406157, as should 9780306406157 and 978030640615. 0306406153 should fail naming 2, and 9780306406158 should fail naming 7. 080442957x should be accepted. 12345 and 9770306406157 should fail with the shape message.

@@ -1,6 +1,7 @@
 /*
  * Builds EAN-8, EAN-13, ISBN and UPC symbols. Each method turns DataToEncode into a full digit
- * string, appending the mod 10 check digit when exactly one digit is missing. A ZXing writer then
+ * string, appending the mod 10 check digit when exactly one digit is missing. An ISBN given with
+ * its check digit is verified against it first, mod 11 for ISBN-10. A ZXing writer then
  * gives the module pattern, and Utility.DrawEAN is told which module ranges hold the digits
  * printed under the bars.
  */
@@ -22,12 +23,13 @@
             {
                 above = "ISBN " + data;
                 data = data.Replace("-", "");
-                // An ISBN-10 drops its own check digit and takes the 978 prefix, so 0306406152
-                // becomes 978030640615; the EAN check digit is appended below.
-                if (code == Utility.CODE_ISBN10 && data.Length == 10)
-                    data = "978" + data.Substring(0, 9);
-                else if (code == Utility.CODE_ISBN10 || data.Length != 13 || !(data.StartsWith("978") || data.StartsWith("979")))
-                    throw new ArgumentException("An ISBN-10 has 10 characters, an ISBN-13 13 digits starting 978 or 979.");
+                // An ISBN-10 drops its own check digit, once it has been verified, and takes the 978
+                // prefix, so 0306406152 becomes 978030640615; the EAN check digit is appended below.
+                // An ISBN-13 given without its check digit gets it there too.
+                if (code == Utility.CODE_ISBN10)
+                    data = "978" + CheckISBN10(data);
+                else
+                    CheckISBN13(data);
             }
             bool ean8 = code == Utility.CODE_EAN8;
             if (data.Length == (ean8 ? 7 : 12)) data = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(data);
@@ -37,6 +39,42 @@
             // EAN-13 prints its first digit left of the symbol, and its two six-digit groups start
             // at modules 3 and 50.
             return Utility.DrawEAN(resolution, m, data.Substring(0, 1), data.Substring(1), chevron, 3, 6, 50, 6, above);
+        }
+
+        private const string IsbnShape = "An ISBN-10 has 9 digits and an optional check digit, an ISBN-13 12 or 13 digits starting 978 or 979.";
+
+        // Takes an ISBN-10 without hyphens and gives its first nine digits. A tenth character, if
+        // present, must be the mod 11 check digit, with X standing for 10.
+        private static string CheckISBN10(string isbn)
+        {
+            if ((isbn.Length != 9 && isbn.Length != 10) || !AllDigits(isbn.Substring(0, 9)))
+                throw new ArgumentException(IsbnShape);
+            if (isbn.Length == 9) return isbn;
+            int sum = 0;
+            for (int i = 0; i < 9; i++) sum += (10 - i) * (isbn[i] - '0');
+            int check = (11 - sum % 11) % 11;
+            char expected = check == 10 ? 'X' : (char)('0' + check);
+            if (char.ToUpperInvariant(isbn[9]) != expected)
+                throw new ArgumentException("The ISBN-10 check digit should be " + expected + ".");
+            return isbn.Substring(0, 9);
+        }
+
+        // Accepts an ISBN-13 without hyphens, with or without its mod 10 check digit.
+        private static void CheckISBN13(string isbn)
+        {
+            if ((isbn.Length != 12 && isbn.Length != 13) || !AllDigits(isbn) || !(isbn.StartsWith("978") || isbn.StartsWith("979")))
+                throw new ArgumentException(IsbnShape);
+            if (isbn.Length == 12) return;
+            string full = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(isbn.Substring(0, 12));
+            if (full != isbn)
+                throw new ArgumentException("The ISBN-13 check digit should be " + full.Substring(12) + ".");
+        }
+
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
     }
 
